The hand-over trigger decides which markers appear purely from level numbers written into the script. The next footprint marker shows on levels 5, 6, 8 and 10, and the cooking footprint and item show on level 4. Adding this scene to another level, or moving a step between levels, means editing and recompiling the script even though every other piece of the sequence is already wired per object in the inspector. Designers should be able to set, on each trigger, which levels get the next footprint marker and which get the cooking markers. The current levels should stay the defaults so existing scenes behave exactly as before.

Today `delayedBoxOff` waits 2.2 s, hides `ItemTopick`, fades in for 1 s, and then runs four separate `if` blocks. Each compares `Gameplay_Script_Handler.gsh.selectedLevel_Prefs` with one literal: 6, 8, 5 or 10. Every block does the same thing, `Footpair1.SetActive(true)`. After the second dialogue closes, another `if` compares against 4 and turns on `footPrintCook` and `cookingItem1`. So the level membership for both steps is hard-coded. Four of the five conditions differ only in the number, and nothing a designer touches in the scene can change them.

That is awkward because everything else in this component is already data. The marker objects, the dialogue boxes and the items are all public `GameObject` fields assigned per trigger, and the program fills triggers by name for specific levels, such as "L4_MomTask" and "L8_MomTask". The only part that cannot follow a trigger into a new level is which level numbers enable which markers. Putting a trigger into a level outside these lists silently skips the follow-up marker.

I want two public `int[]` fields next to the existing `GameObject` fields. `footpairLevels` defaults to { 5, 6, 8, 10 } and `cookingLevels` defaults to { 4 }. Unity applies field initialisers when it deserialises a component that lacks those fields, so triggers already placed in scenes pick up exactly the lists the code checks today. Nothing has to be re-saved for the current behaviour to hold. The existing fields keep their names, so the code that fills `Footpair` and `ItemTopick` on these triggers is unaffected.

The four copied blocks collapse into one `if (IsSelectedLevelIn(footpairLevels))`, and the level-4 check becomes `if (IsSelectedLevelIn(cookingLevels))`. The helper is a short loop that returns true as soon as an element equals `Gameplay_Script_Handler.gsh.selectedLevel_Prefs`. I compare the element with that expression directly and do not copy it into a local. The current code only shows it being compared with integer literals, and an `int` local would assume its exact type, which probably is `int` but still has to be checked.

I considered `System.Array.IndexOf` or a `List<int>`, which `System.Collections.Generic` already allows. The plain loop fits the file's style better, avoids boxing questions about the property's type, and keeps the inspector showing a simple integer array. A single level mask or a switch statement would still keep the numbers in code, which misses the point.

Now the edge cases. If a level appears in both lists, both steps happen in their usual places: the footprint marker turns on right after the fade, and the cooking markers turn on after `Dialoguebox1` closes two seconds later. Timing never depends on the lists. An empty array simply means that step never happens, which is a legitimate way to turn a marker off for a trigger. Unity serialises arrays as non-null references, and the initialisers cover triggers added with `AddComponent`, so I don't add a null check. Order and duplicates inside an array don't matter, because the loop only asks whether there is a match. The order of `SetActive` calls in the coroutine stays the same: `Footpair1` before hiding `Dialoguebox`, and the cooking pair after hiding `Dialoguebox1`.

Here are two examples with the defaults. With `selectedLevel_Prefs` equal to 8, the present code enters only the second of the four blocks and enables `Footpair1`, then skips the level-4 block. The new code finds 8 in `footpairLevels`, enables `Footpair1`, and finds no match in `cookingLevels`. The result is the same. With level 4, neither the present four blocks nor the new `footpairLevels` check fires, and both versions enable `footPrintCook` and `cookingItem1` after the second dialogue. If a designer sets `footpairLevels` on a trigger to { 7 } and level 7 is selected, the new code shows `Footpair1`, where today nothing would appear.

Two comments become wrong and need rewording. The header says the marker shows "on levels 5, 6, 8 and 10" and that level 4 gets the cooking items, so it should now describe the two lists and give those numbers as their defaults. The comment above the cooking check says level 4 gets no next footprint marker. That is now only true because of the default lists, so I'll say so and keep the point that the cooking markers wait for the second dialogue to close.

A test should pin down that, with default fields, each of levels 4, 5, 6, 8 and 10 produces exactly the same active objects as before, and that some level outside both lists, say 3, enables neither `Footpair1` nor the cooking pair. It should also set custom arrays and check that membership, not the old literals, decides the result. That includes a level listed in both arrays turning on all three markers at their separate moments.

@@ -1,9 +1,10 @@
 /*
  * Plays a short scripted hand-over when the Player enters the trigger. It shows a dialogue box and
  * hides the first footprint marker; after 2.2 s it hides the pickup item and fades in for 1 s. It
- * then shows the next footprint marker on levels 5, 6, 8 and 10, and swaps to the second dialogue
- * box with the hand-over item for 2 s. On level 4 it finally shows the cooking footprint and the
- * cooking item.
+ * then shows the next footprint marker on the levels listed in footpairLevels (5, 6, 8 and 10 by
+ * default), and swaps to the second dialogue box with the hand-over item for 2 s. On the levels
+ * listed in cookingLevels (level 4 by default) it finally shows the cooking footprint and the
+ * cooking item. Both lists can be set per trigger in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GameObject footPrintCook;
     public GameObject ItemTopick;
     public GameObject Handover_item;
+
+    // Levels on which Footpair1 is shown after the fade.
+    public int[] footpairLevels = { 5, 6, 8, 10 };
+    // Levels on which the cooking footprint and item are shown after the second dialogue.
+    public int[] cookingLevels = { 4 };
 
     private void OnTriggerEnter(Collider other)
     {
@@ -45,20 +51,7 @@
         fadein.SetActive(true);
         yield return new WaitForSeconds(1f);
         fadein.SetActive(false);
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 6)
-        {
-            Footpair1.SetActive(true);
-        }
-
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 8)
-        {
-            Footpair1.SetActive(true);
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 5)
-        {
-            Footpair1.SetActive(true);
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 10)
+        if (IsSelectedLevelIn(footpairLevels))
         {
             Footpair1.SetActive(true);
         }
@@ -67,13 +60,26 @@
         Dialoguebox1.SetActive(true);
         yield return new WaitForSeconds(2f);
         Dialoguebox1.SetActive(false);
-        // Level 4 gets no next footprint marker; its cooking markers appear only after the second
-        // dialogue closes.
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 4)
+        // Cooking markers appear only after the second dialogue closes. With the default lists,
+        // level 4 is not in footpairLevels, so it gets no next footprint marker.
+        if (IsSelectedLevelIn(cookingLevels))
         {
             footPrintCook.SetActive(true);
             cookingItem1.SetActive(true);
         }
     }
 
+    // True when the level selected for this session is one of the given levels.
+    bool IsSelectedLevelIn(int[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == Gameplay_Script_Handler.gsh.selectedLevel_Prefs)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
